Binding a node's parameters stops at the first one the database cannot supply. Every parameter later in the list is left untried, and nothing says which one caused the stop. For a long list, a single bad code hides whether the rest would have bound.

Let whoever creates the binding task ask for every parameter to be attempted despite database errors. Such a run must still end as failed and raise the first database error. In either mode it should be possible to find out which parameters failed. Existing users who do not ask for this must keep today's stop-at-first-error behaviour.

Execute walks the parameter list, looks up each code whose parameter does not already have a binding for this exact node and software versions through the data source with the node id and both software part numbers, and stores the result as the parameter's binding. When a lookup throws ApcidbException, the catch block sets the task to Failed and rethrows at once. The loop ends there, so whatever follows in the list is never looked up. The exception leaves the method, but the task itself keeps no trace of which parameter was being bound.

Take a list of three parameters, P1, P2 and P3, none of them bound yet, where the database has no answer for P2 and throws. Under the present lines P1 gets a binding, P2 throws, the state becomes Failed, and P3 stays unbound although its lookup may have been perfectly good. A caller sees an exception and two unbound parameters, and cannot tell from the task that only P2 was refused.

What I want is a choice made when the task is created, because how much a failure matters depends on who is asking. I add a trailing optional constructor argument, continueOnError, which defaults to false. NodeParameterUpdateTask creates this task with four arguments, and that call still compiles and still gets the stop-at-first-error behaviour. An optional argument is enough here; a second constructor would only repeat the same assignments. Whether that caller should opt in is a separate decision.

The harder question is how a run that skipped something should end. Setting Completed and leaving the caller to inspect a list would be the lenient answer, but then Completed would no longer mean that the loop got through without a database error, and code that only looks at the state or waits for an exception would carry on with unbound parameters. So with the option on, the task still ends as Failed and still throws an ApcidbException. The only difference is that this happens after the last parameter has been tried instead of in the middle of the list.

I raise the first error rather than the last or an aggregate. It is the same error the default mode would have raised for the same list, and it keeps the exception type that callers already have to deal with. Since it is thrown after the loop, a plain throw of the stored exception would overwrite its stack trace, so I capture it with ExceptionDispatchInfo at the moment it is caught and throw it from there. That needs one more using for System.Runtime.ExceptionServices, which is part of the standard library.

To tell which parameters failed, the task records each one in the catch block and exposes them through FailedParameters as a read-only view. It is filled in both modes: by default it holds at most the one parameter that stopped the run, and with the option on it holds all of them in list order. The record is cleared just before the loop starts, so running the same task again does not mix old failures with new ones. With P1, P2 and P3 from above and the option on, P1 and P3 are bound, FailedParameters holds P2, the state is Failed and P2's exception comes out of Execute.

Some edges stay deliberately as they are. Only ApcidbException is collected; any other exception still leaves the loop immediately without the state being set here, even if a database error was already recorded. A failed parameter that carried a binding for another node or software version keeps that old binding, because the assignment is never reached. That is already so today, but with more than one failure possible it is worth a remark on the property, so that nobody takes a non-null binding as proof of success.

There is one cost to accept. If the whole database is unreachable, continuing means one failing lookup for each parameter that needs one, which is probably slow for a long list. That is another reason to leave the option off by default rather than change the behaviour for everyone.

Tests should use a data source that throws for chosen codes. By default, a failure on the second of three must leave the third without a lookup, with Failed set and the second parameter recorded. With the option on, the third must be bound, and with two failures the exception must be the first one and both parameters must be listed in order. A run without errors must end as Completed with an empty list in both modes, and a second run after the data source recovers must report no failures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 using Torronix.ApciPlus.Architecture.Tasks;
 using Task = Torronix.ApciPlus.Architecture.Tasks.Task;
@@ -21,6 +22,11 @@
 		private readonly MidMswDst1Tuple midMswDst1Tuple;
 
 		private readonly IList<Tea2Parameter> parameters;
+
+		private readonly bool continueOnError;
+
+		private readonly List<Tea2Parameter> failedParameters = new List<Tea2Parameter>();
+
         private static readonly BothLogs log = new BothLogs(new DoubleLog(typeof(ParameterBindingTask)));
 
 		/// <summary>
@@ -30,22 +36,38 @@
 		/// <param name="midMswDst1Tuple">Id and software versions of the node</param>
 		/// <param name="parameters">One or more parameters with codes</param>
 		/// <param name="priority">Priority of the task</param>
+		/// <param name="continueOnError">True to try every parameter even if the database fails for some of them;
+		/// false to stop at the first database error</param>
 		internal ParameterBindingTask(IParameterDataSource parameterDataSource, MidMswDst1Tuple midMswDst1Tuple,
-			IList<Tea2Parameter> parameters, int priority)
+			IList<Tea2Parameter> parameters, int priority, bool continueOnError = false)
 			: base(priority)
 		{
 			this.parameterDataSource = parameterDataSource;
 			this.midMswDst1Tuple = midMswDst1Tuple;
 			this.parameters = parameters;
+			this.continueOnError = continueOnError;
 		}
 
 		/// <summary>
-		/// Binds parameters.
+		/// Parameters that the database failed to supply in the latest run, in the order they were tried.
+		/// A parameter listed here may still carry an older binding made for another node or software version.
+		/// </summary>
+		internal IList<Tea2Parameter> FailedParameters
+		{
+			get { return failedParameters.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Binds parameters. A database error fails the task, either at once or, when the task
+		/// was created to continue on errors, after every parameter has been tried.
 		/// </summary>
 		public override void Execute()
 		{
 			if (parameterDataSource == null)
 				throw log.Fatal(new DataSourceMissingException(typeof(IParameterDataSource)));
+
+			failedParameters.Clear();
+			ExceptionDispatchInfo firstFailure = null;
 
 			foreach (Tea2Parameter parameter in parameters)
 			{
@@ -61,14 +83,30 @@
 					ParameterStruct parameterStruct = parameterDataSource.GetParameterProperties(parameter.Id.Code, midMswDst1Tuple.Mid, midMswDst1Tuple.Msw, midMswDst1Tuple.Dst1);
 					parameter.ParameterBinding = new ParameterBinding(parameterStruct, midMswDst1Tuple, parameter.Id.Code);
 				}
-				catch (ApcidbException)
+				catch (ApcidbException ex)
 				{
-					// Only a database error marks the task failed before rethrowing; any other
-					// exception propagates without setting the state here.
-					this.Set(TaskState.Failed);
-					// Parameters bound before the failure keep their new bindings.
-					throw;
+					// Only database errors are handled; any other exception propagates
+					// without setting the state here.
+					failedParameters.Add(parameter);
+
+					if (!continueOnError)
+					{
+						this.Set(TaskState.Failed);
+						// Parameters bound before the failure keep their new bindings.
+						throw;
+					}
+
+					if (firstFailure == null)
+						firstFailure = ExceptionDispatchInfo.Capture(ex);
 				}
+			}
+
+			if (firstFailure != null)
+			{
+				// Every parameter has been tried, but not all could be bound. The first
+				// error is raised with its original stack trace.
+				this.Set(TaskState.Failed);
+				firstFailure.Throw();
 			}
 
 			this.Set(TaskState.Completed);
